The credits screen lays every line out once, top to bottom, starting under the title, with nothing that checks whether they fit. The current list happens to fit, but any longer list runs past the bottom of the panel and off the screen. The credits should roll upwards under a title that stays put, fade in at the bottom of the panel and out just under the title, and start again from the bottom once the last line has gone. The roll should hold still during transitions and while another screen has focus.

Today Draw computes a panel that is two thirds of the viewport and centred, and draws the title at 1.5 scale 30 pixels below the panel's top. It then moves down 2.5 line spacings and draws each entry of CREDITS_LINES 1.2 line spacings below the one before. Nothing compares the running position.Y with the panel's bottom. The whole layout therefore rests on the list being short enough.

An example with a font whose LineSpacing is 32, on a 1280×720 viewport, shows the limit. The panel is 853×480 at (213, 120). The first line's top is at 120 + 30 + 80 = 230, and later lines step by 38.4. The seven current entries end with a last line whose top is at 460.4, well inside the panel's bottom at 600. A list of twenty entries would put the last line's top at 230 + 19 × 38.4 = 959.6, which is past the bottom of a 720-pixel viewport. Credits lists only grow, so this screen should handle any length.

I considered shrinking the text or the spacing to fit, but that makes long lists unreadable. A second page driven by input would need more InputState members than the select and cancel flags this screen already reads. A roll suits the screen's job and the drum loop behind it. It needs only a scroll offset that Update moves on and Draw subtracts from each line's position. The title stays fixed so the screen still reads as "Credits".

The offset is a float, m_scrollOffset, in pixels. At zero every line sits exactly where it is drawn today, so the first frame looks the same as now. Update adds ElapsedGameTime × CREDITS_SCROLL_SPEED, at 30 pixels per second, but only when the screen is not exiting, does not have another screen on top with focus, and TransitionPosition is zero. base.Update runs first, so TransitionPosition reflects the current frame by the time I test it. As a result the lines hold still while the screen slides in and while it slides out. They also stay still under a pop-up, where otherScreenHasFocus is true.

The scroll area runs from the old first-line position down to the panel's bottom minus a margin. Its top is panel top + 30 + 2.5 line spacings, and its bottom is panel bottom − 30. The hard-coded 30 and the 2.5 become PANEL_MARGIN and TITLE_GAP, because Draw and the wrap logic in Update now both need them. The 1.2 spacing becomes CREDITS_LINE_GAP for the same reason. Update also needs the panel's size, so the rectangle moves into a small helper, GetPanelRectangle. Draw still adds the TransitionPosition² × 100 slide to its Y, so the panel sits 25 pixels lower at half transition as before. The Viewport local in Draw served only the rectangle, so it goes. The comment about the panel size stays accurate.

Without a scissor rectangle, lines would simply be drawn over the title or below the panel. SpriteBatch clipping needs render-state work that this screen does not do anywhere. Instead each line gets a fade factor, and the factor also decides whether the line is drawn at all. The title is drawn at 1.5 scale from 2.5 spacings above the area's top, so exactly one line spacing lies between the title's bottom and the area's top. Lines fade out across that gap: fadeTop is (lineY − (scrollTop − LineSpacing)) / LineSpacing. That is 1 when a line's top is at the area's top and 0 when it reaches the title's bottom. At the bottom, fadeBottom is (scrollBottom − (lineY + LineSpacing)) / LineSpacing. That is 0 when a line's bottom touches the area's bottom and 1 one spacing higher. The smaller of the two, clamped to 0..1 with MathHelper.Clamp, scales TransitionAlpha for that line. A factor of 0 or less skips the line. Because of this, no line is ever drawn above the title's bottom or below scrollBottom.

The colour keeps the existing pattern, new Color(0, 0, 0, (int)…), with TransitionAlpha multiplied by the fade. Lines therefore still fade with the screen transition, on top of their own edge fade. The title keeps textColor unchanged.

Wrapping happens in Update. The content height is CREDITS_LINES.Length × LineSpacing × 1.2. The last line's top is at scrollTop + (N − 1) × gap − offset. It is hidden once the offset reaches (N − 1) × gap + LineSpacing, and the content height is always beyond that, since it is (N − 1) × gap + 1.2 × LineSpacing. So when the offset passes the content height, every line has gone. I then subtract the content height plus the scroll area's height. That leaves the offset just above minus the area's height, which puts the first line's top just above scrollBottom. Its fadeBottom is about −1 there, so it is skipped and comes in gradually. Subtracting instead of assigning keeps the overshoot of that frame, so the motion stays even.

Continuing the earlier example, the area is 480 − 60 − 80 = 340 pixels high and the content is 7 × 38.4 = 268.8. At offset 0, lines are at 230, 268.4 and so on to 460.4, all fully opaque. The last one's bottom, 492.4, is 2.4 spacings above 570, so its factor clamps to 1. After about 8.96 seconds the offset reaches 268.8. The last line's top is then at 191.6, below the 198 cutoff, so nothing is drawn. The offset becomes 268.8 − 608.8 = −340, and the first line's top is at 570. One full cycle takes about 20.3 seconds at 30 pixels per second.

Empty entries still advance one gap and draw an empty string, so the CREDITS_LINES comment stays true. The loop becomes an indexed for, because each line's Y now depends on its index rather than a running position. position.X still holds the panel's middle, and the measured half-width still centres each line.

For edge cases, Update reads ScreenManager.Font and the viewport. Both are probably set before the screen manager calls Update, since Draw already relies on them the same way. On a very small viewport the area height could come out negative. The wrap then sets the offset to a larger value rather than a negative one, and since the area's bottom lies above its top, no line can reappear at all. The two fades then add up to less than 0 for every line, so the smaller one is negative and nothing is drawn at all. With a single-line list the arithmetic holds unchanged.

The screen is still constructed with no arguments, and the main menu keeps creating it that way. A test that waits for it to be on top still finds it. Audio handling is unchanged: the player still starts when not running and not exiting, and stops before ExitScreen. The header comment and the class summary describe a static list, so both need wording about the roll.

A test should pin down three things. The offset does not move while TransitionPosition is non-zero or another screen has focus. After one Update of a given elapsed time on an active screen, the offset grows by 30 pixels per second. Once the offset passes the content height, it drops to just above minus the area's height, so the first line comes back in at the bottom.

@@ -1,8 +1,10 @@
 /*
- * Shows centred credit lines on a panel while a drum beat loops behind them. The constructor sets
- * up the repeating player and the volumes. Update starts playback whenever the player is not
- * running and the screen is not exiting, and HandleInput stops the player before exiting on select
- * or cancel. Draw lays out a scaled title and then each line in turn, all centred on the panel.
+ * Shows centred credit lines rolling up a panel while a drum beat loops behind them. The
+ * constructor sets up the repeating player and the volumes. Update starts playback whenever the
+ * player is not running and the screen is not exiting, moves the roll on while the screen is fully
+ * on and focused, and starts it again from the bottom once every line has passed the top.
+ * HandleInput stops the player before exiting on select or cancel. Draw lays out a fixed, scaled
+ * title and then the lines inside the scroll area, fading them out at its edges.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The credits over the background, with a drum loop on the Standard1 kit while they show.
-    /// Select or cancel stops the loop and closes the screen.
+    /// The lines roll up under a fixed title and start again from the bottom after the last one
+    /// has left. Select or cancel stops the loop and closes the screen.
     /// </summary>
     class CreditsScreen : GameScreen
     {
@@ -47,6 +50,34 @@
         private CDrumAudioPlayer m_AudioPlayer = new CDrumAudioPlayer();
         private Texture2D m_gradientTexture;
 
+        /// <summary>
+        /// Gap in pixels between the panel's top edge and the title, and between the bottom of
+        /// the scroll area and the panel's bottom edge.
+        /// </summary>
+        private const int PANEL_MARGIN = 30;
+
+        /// <summary>
+        /// Distance from the title's top to the scroll area's top, in line spacings. The title is
+        /// drawn at 1.5 scale, so one line spacing is left below it for lines to fade out in.
+        /// </summary>
+        private const float TITLE_GAP = 2.5f;
+
+        /// <summary>
+        /// Distance between the tops of consecutive credit lines, in line spacings.
+        /// </summary>
+        private const float CREDITS_LINE_GAP = 1.2f;
+
+        /// <summary>
+        /// How fast the lines roll up, in pixels per second.
+        /// </summary>
+        private const float CREDITS_SCROLL_SPEED = 30.0f;
+
+        /// <summary>
+        /// How far the lines have rolled up, in pixels. Zero puts the first line at the top of the
+        /// scroll area; a negative value pushes it down towards the bottom.
+        /// </summary>
+        private float m_scrollOffset;
+
         #endregion
 
         #region Initialization
@@ -97,21 +128,35 @@
                 // Also restarts playback if the player stops while the screen stays open.
                 m_AudioPlayer.Play();
             }
+
+            // The roll only moves while the screen is fully on and has focus, so it holds still
+            // during transitions and behind other screens.
+            if (!IsExiting && !otherScreenHasFocus && TransitionPosition == 0)
+            {
+                m_scrollOffset += (float)gameTime.ElapsedGameTime.TotalSeconds * CREDITS_SCROLL_SPEED;
+
+                SpriteFont font = ScreenManager.Font;
+                float contentHeight = CREDITS_LINES.Length * font.LineSpacing * CREDITS_LINE_GAP;
+                if (m_scrollOffset > contentHeight)
+                {
+                    // Every line has faded out above the area; start again with the first line
+                    // just under the area's bottom edge.
+                    m_scrollOffset -= contentHeight + GetScrollAreaHeight(font);
+                }
+            }
         }
 
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             SpriteFont font = ScreenManager.Font;
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             // The panel is two thirds of the viewport and centred: 853×480 at (213, 120) on
             // 1280×720. The slide below adds TransitionPosition² × 100, so the panel sits 25
             // pixels lower at half transition and 100 lower when fully off.
-            Rectangle recPanel = new Rectangle(viewport.Width / 6, viewport.Height / 6,
-                                               viewport.Width * 2 / 3, viewport.Height * 2 / 3);
+            Rectangle recPanel = GetPanelRectangle();
             // The panel slides up into place during transitions.
             recPanel.Y += (int)(TransitionPosition * TransitionPosition * 100);
             Color textColor = new Color(0, 0, 0, (int)TransitionAlpha);
@@ -121,22 +166,58 @@
 
             // Each string's origin is half its measured width, so it is centred on the panel's
             // middle X.
-            Vector2 position = new Vector2(recPanel.Center.X, recPanel.Y + 30);
+            Vector2 position = new Vector2(recPanel.Center.X, recPanel.Y + PANEL_MARGIN);
             const string strTitle = "Credits";
             spriteBatch.DrawString(font, strTitle, position, textColor, 0,
                                    new Vector2(font.MeasureString(strTitle).X / 2, 0), 1.5f, SpriteEffects.None, 0);
-            // The title is drawn at 1.5 scale, so the first line starts 2.5 line spacings below
-            // it; later lines are 1.2 spacings apart.
-            position.Y += font.LineSpacing * 2.5f;
-
-            foreach (string strLine in CREDITS_LINES)
-            {
-                spriteBatch.DrawString(font, strLine, position, textColor, 0,
+            // The title is drawn at 1.5 scale, so the scroll area starts 2.5 line spacings below
+            // it; lines are 1.2 spacings apart and rise through the area as the roll moves on.
+            position.Y += font.LineSpacing * TITLE_GAP;
+
+            float scrollTop = position.Y;
+            float scrollBottom = recPanel.Bottom - PANEL_MARGIN;
+            float lineGap = font.LineSpacing * CREDITS_LINE_GAP;
+
+            for (int i = 0; i < CREDITS_LINES.Length; i++)
+            {
+                float lineY = scrollTop + i * lineGap - m_scrollOffset;
+
+                // Lines fade out over the line spacing above the area's top, in the gap under the
+                // title, and fade in over the last line spacing before its bottom edge, so nothing
+                // is drawn over the title or below the area.
+                float fadeTop = (lineY - (scrollTop - font.LineSpacing)) / font.LineSpacing;
+                float fadeBottom = (scrollBottom - (lineY + font.LineSpacing)) / font.LineSpacing;
+                float fade = MathHelper.Clamp(Math.Min(fadeTop, fadeBottom), 0, 1);
+                if (fade <= 0)
+                {
+                    continue;
+                }
+
+                string strLine = CREDITS_LINES[i];
+                Color lineColor = new Color(0, 0, 0, (int)(TransitionAlpha * fade));
+                spriteBatch.DrawString(font, strLine, new Vector2(position.X, lineY), lineColor, 0,
                                        new Vector2(font.MeasureString(strLine).X / 2, 0), 1.0f, SpriteEffects.None, 0);
-                position.Y += font.LineSpacing * 1.2f;
             }
 
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// The panel at rest: two thirds of the viewport, centred.
+        /// </summary>
+        private Rectangle GetPanelRectangle()
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            return new Rectangle(viewport.Width / 6, viewport.Height / 6,
+                                 viewport.Width * 2 / 3, viewport.Height * 2 / 3);
+        }
+
+        /// <summary>
+        /// Height of the area the lines roll through, from below the title to the bottom margin.
+        /// </summary>
+        private float GetScrollAreaHeight(SpriteFont font)
+        {
+            return GetPanelRectangle().Height - PANEL_MARGIN * 2 - font.LineSpacing * TITLE_GAP;
         }
 
         #endregion
